Line scan filter settings that the host gives while no TScan is connected are lost. The call reports success, the scanner never receives the values, and nobody is told. The same silence covers a setting that a connected scanner refuses.

Settings chosen without a connection should be kept and reach the scanner as soon as it has started, including when the next connection is made by a new scanning object. If the scanner refuses any setting, the operator should see a HUD warning naming it. Otherwise a scan can run with filters the operator believes they have changed.

SetGARSALIAFilterParameters walks through the incoming parameters, converts each one to the number the scanner wants, and calls SetMeasurementParameter straight away. Only when that returns true does the value reach the cached GARSALIALineScanFilter. When it returns false nothing happens at all: there is no else branch, the loop moves on, and the method ends with true. The host has no way to tell a setting that took effect from one that vanished.

The most ordinary way to get a false is probably to have no connection. The method never looks at whether a scanner is there, so a filter dialog confirmed before connecting, or between two sessions, goes through the same send as one confirmed in the middle of a scan. Each send then most likely fails, and the operator's choice exists nowhere afterwards: not in the scanner and not in the cached action.

Take Line Width at 80 with no scanner connected. The present lines compute (100 - 80) / 5, which is 4, and offer 4 to SetMeasurementParameter. If that returns false, the 4 is thrown away and the caller still gets true. After the next connection the scanner works with whatever width it had before, and nothing suggests that 80 was ever asked for.

With the new lines the same call puts the Line Width parameter on a waiting list and returns true. Once StartScanner succeeds, the list is sent, the scanner is offered the same 4, and the cached entry is updated if it accepts. If it does not, the HUD shows a warning reading "TScan did not accept filter settings: Line Width". The answer to the caller is unchanged, but it now stands for something that is either delivered or reported.

I considered simply returning false when a send fails. That is a smaller change, but it alters what the host gets from a call it makes today, and I would have to check how it reacts. It also doesn't solve the main case: the operator would learn that the setting failed and would still have to enter it again after connecting. Keeping the value and delivering it later does what the operator meant.

Another option is to write the value into the cached action at once and send the whole cached action on every start. I don't want that, because the cached action currently means what the scanner has accepted, and it would begin to hold wishes as well. It would also push every default to the scanner on each connection, even when nobody had touched the filter. Sending only what was actually requested keeps the effect narrow.

The natural moment for delivery is StartScanner rather than Connect. Its own comment says it is called from Connect and again after a drive, once the laser locks back on the TScan, so one call there covers both. It only delivers when the start succeeds. If the start fails, the settings stay on the list, and they go out with the next successful start or with the next filter call made while connected. The value StartScanner returns is still just the result of the start.

The waiting list has to be static. The add-in creates a new AlrinorTScanScanning object on its way to a connection, so a list belonging to one object could disappear together with the settings it was meant to save. ts and closing are already shared by all instances for much the same reason, and the class comment that lists the shared state has to mention this one too.

I would rather have one path than two. Every parameter that needs sending goes onto the list, and if the scanner is connected and not closing, the list is emptied immediately. A connected call therefore still sends before it returns, as now. It also settles a question of order: a newer value for a name replaces an older one still waiting, so an old Line Width can't be sent after a fresh one. If one call carries the same name twice, only the last is sent.

The closing flag matters as well as connected. During a disconnect the object may still count as connected while the interactor is going away, and a setting arriving then is better held than offered to a scanner that is shutting down. Parameters with a negative id need no scanner, so they are still copied into the cached action on the spot, in either state.

The conversions move into one small function so that direct and delayed sending can't drift apart. Line Width keeps its truncation to five-percent steps, so 95 gives 1 and 97 gives 0. Reflection Filter keeps its position counted from 1, so a selected mode that stands third in the list gives 3. Any other ranged parameter goes through as a float, 2.5 as 2.5. String lists with another name are still ignored, and since they are never offered to the scanner they must not turn up in the warning.

Locking needs some care, since a filter call and a start could come from different threads. The list is copied and cleared under its own lock, and the sending happens after the lock is released. Sending probably waits on the main dispatcher, as starting the scanner does, and holding a lock across that wait could block a main thread that is itself trying to add a setting.

Two limits remain. The list keeps the parameter objects the host passed in, not copies, so if the host changes such an object before the next start, the changed value is what goes out; whether the host does that still has to be checked. And a held setting that the scanner refuses is reported and then dropped, not tried again on every start. I prefer one clear warning to a repeated one, and the operator can enter the value again.

A test should use a stand-in for the interactor that records what it is sent. Line Width 80 set before connecting must send nothing, then send 4 once the start succeeds, and nothing further on a second start. Setting 80 and then 60 before connecting must send only 8. A failed start must keep the setting waiting, and a second object must deliver what the first one took in. With a scanner that refuses two settings, there should be a single warning naming both, in the order given, while the filter call still returns true.

@@ -8,6 +8,7 @@
  * callbacks while disconnecting.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Timers;
 using System.Threading;
@@ -21,8 +22,8 @@
 namespace GARSALIA.Instruments.AlrinorTrackerAddIn
 {
     /// <summary>
-    /// Lock, scan aggregation and lock-tracking state belong to each object, while ts and closing
-    /// are static and so shared by all instances.
+    /// Lock, scan aggregation and lock-tracking state belong to each object, while ts, closing and
+    /// the filter settings waiting to be sent are static and so shared by all instances.
     /// </summary>
     internal class AlrinorTScanScanning : AlrinorTrackerScanningBase
     {
@@ -44,7 +45,8 @@
         /// <summary>
         /// The ini file is rewritten before ts.Connect is called. The result depends only on
         /// ts.Connect, so a false from the rewrite or from StartScanner still returns true. closing
-        /// is cleared only after a successful connect, so callbacks stay muted until then.
+        /// is cleared only after a successful connect, so callbacks stay muted until then. Filter
+        /// settings given while disconnected go out once StartScanner succeeds.
         /// </summary>
         public bool Connect()
         {
@@ -408,10 +410,11 @@
             return GARSALIALineScanFilter;
         }
         /// <summary>
-        /// Sends each incoming parameter to the scanner and copies it into the cached action only
-        /// if the scanner accepts it. Parameters with a negative id are copied without being sent,
-        /// string lists other than Reflection Filter are ignored, and the method returns true even
-        /// if every send fails.
+        /// Sends the incoming parameters to the scanner, or holds them until the next successful
+        /// StartScanner if none is connected. A parameter is copied into the cached action only
+        /// once the scanner accepts it. Parameters with a negative id are copied without being
+        /// sent, string lists other than Reflection Filter are ignored, and the method returns
+        /// true even if every send fails; refused parameters are named in a HUD warning.
         /// </summary>
         public override bool SetGARSALIAFilterParameters(InstrumentAction lineScanFilter)
         {
@@ -427,39 +430,18 @@
                     // GetGARSALIAFilterParameters.
                     GARSALIALineScanFilter.GetParameterByName(par.name).SetEqualTo(par);      // copy everything but value
                 }
-                else if (par is ActionParamDoubleWithRange)
+                else
                 {
-                    ActionParamDoubleWithRange p = par as ActionParamDoubleWithRange;
-                    if (par.name == "Line Width")
+                    lock (heldFilterLock)
                     {
-                        // Line Width is inverted and scaled to 5-percent steps, truncated: 95
-                        // gives 1, 100 gives 0, 40 gives 12 and 97 gives 0.
-                        int convertedValue = (int)((100 - p.value) / 5);
-                        if (SetMeasurementParameter(par.id, convertedValue))
-                        {
-                            GARSALIALineScanFilter.GetParameterByName(par.name).SetEqualTo(par);      // copy everything but value
-                        }
-                    }
-                    else if (SetMeasurementParameter(par.id, (float)p.value))
-                    {
-                        GARSALIALineScanFilter.GetParameterByName(par.name).SetEqualTo(par);      // copy everything but value
+                        // A newer setting replaces an older one of the same name still waiting.
+                        heldFilterParameters.RemoveAll(held => held.name == par.name);
+                        heldFilterParameters.Add(par);
                     }
                 }
-                else if (par is ActionParamStringList)
-                {
-                    ActionParamStringList lPar = par as ActionParamStringList;
-                    if (par.name == "Reflection Filter")
-                    {
-                        // Sends the selected mode's 1-based position in the incoming list; with
-                        // the order built above, Low gives 2.
-                        int convertedValue = lPar.Modes.IndexOf(lPar.GetSelected()) + 1;
-                        if (SetMeasurementParameter(par.id, convertedValue))
-                        {
-                            GARSALIALineScanFilter.GetParameterByName(par.name).SetEqualTo(par);      // copy everything but value
-                        }
-                    }
-                }
-            }
+            }
+            if (connected && !closing)
+                SendHeldFilterParameters();
             return true;
         }
         #endregion
@@ -492,6 +474,7 @@
 
         /// <summary>
         /// Called from Connect and again after a drive, once the laser locks back on the TScan.
+        /// A successful start also sends the filter settings that are still waiting.
         /// </summary>
         public bool StartScanner()
         {
@@ -499,6 +482,8 @@
                 return false;
             bool result = false;
             parent.MainDispatcher.Invoke(() => { return (result = ts.StartScanner()); });
+            if (result)
+                SendHeldFilterParameters();
             return result;
         }
 
@@ -686,8 +671,66 @@
         /// -1 means no lock is waiting for its confirming second lock.
         /// </summary>
         private int lastLockedTarget = -1;
+        /// <summary>
+        /// Filter settings waiting to be sent, at most one per name. Static, so they survive when
+        /// another instance makes the next connection. Guarded by heldFilterLock.
+        /// </summary>
+        private static readonly List<InstrumentActionParameter> heldFilterParameters = new List<InstrumentActionParameter>();
+        private static readonly object heldFilterLock = new object();
         #endregion
         #region Helpers
+        /// <summary>
+        /// Empties the list of waiting filter settings and sends them in the order given. Accepted
+        /// ones are copied into the cached action, refused ones are named in one HUD warning.
+        /// </summary>
+        private void SendHeldFilterParameters()
+        {
+            InstrumentActionParameter[] toSend;
+            // Released before sending, because every send waits for the main dispatcher.
+            lock (heldFilterLock)
+            {
+                toSend = heldFilterParameters.ToArray();
+                heldFilterParameters.Clear();
+            }
+            InstrumentAction cachedFilter = GetGARSALIAFilterParameters();
+            List<string> refused = new List<string>();
+            foreach (InstrumentActionParameter par in toSend)
+            {
+                float scannerValue;
+                if (!TryGetScannerValue(par, out scannerValue))
+                    continue;
+                if (SetMeasurementParameter(par.id, scannerValue))
+                    cachedFilter.GetParameterByName(par.name).SetEqualTo(par);
+                else
+                    refused.Add(par.name);
+            }
+            if (refused.Count > 0)
+                SendHUDStatusMsgwGenStatStrg(hudStatusType.warning,
+                    "TScan did not accept filter settings: " + string.Join(", ", refused));
+        }
+
+        /// <summary>
+        /// Converts a filter parameter to the number the scanner expects. Returns false for
+        /// parameters that are never sent.
+        /// </summary>
+        private static bool TryGetScannerValue(InstrumentActionParameter par, out float scannerValue)
+        {
+            scannerValue = 0;
+            ActionParamDoubleWithRange p = par as ActionParamDoubleWithRange;
+            ActionParamStringList lPar = par as ActionParamStringList;
+            // Line Width is inverted and scaled to 5-percent steps, truncated: 95 gives 1, 100
+            // gives 0, 40 gives 12 and 97 gives 0.
+            if (p != null)
+                scannerValue = par.name == "Line Width" ? (int)((100 - p.value) / 5) : (float)p.value;
+            // The selected mode's 1-based position in the incoming list; with the order built in
+            // GetGARSALIAFilterParameters, Low gives 2.
+            else if (lPar != null && par.name == "Reflection Filter")
+                scannerValue = lPar.Modes.IndexOf(lPar.GetSelected()) + 1;
+            else
+                return false;
+            return true;
+        }
+
         /// <summary>
         /// Blocks the calling thread until a timer fires after ms milliseconds, then disposes the
         /// timer.
